Buttons in a collection cell can end up stacked on one another. SetUpButtons never remembers the buttons it creates, so the four button fields stay null. A second call covers the first set, and a list longer than buttonXPositions throws. SetUpButtonsForAsset does remember its buttons, but places them by list index, so a partly filled cell also gets overlaps.

Every button should be recorded in its field and sit at that field's own x offset, whichever method creates it. Entries that arrive once all four fields are taken should be skipped, including on a repeat call.

The four public fields, button1Object to button4Object, are meant to be the cell's slots. Each pass of the loop in SetUpButtons looks for the first one that is null and hands it to SetAndPositionRegularButton or SetAndPositionExtraSpaceButton. Both helpers take that argument as a plain GameObject parameter. In C# this copies the reference, so whatever the helper assigns to targetObject stays inside the helper. The field it was called with is still null afterwards.

The consequence is that the chain of checks never advances. In a cell that starts with four null fields, every entry takes the button1Object branch, and the branches for the other three are never reached. A first fill still looks right, because the x offset comes from buttonXPositions[i] and i does advance. The buttons spread out correctly by way of the list index, while the bookkeeping that should drive the slots does nothing. That probably explains why the fault is easy to miss.

A concrete case shows where it breaks. The collections scene starts a cell with all four fields null and offsets of -360, -120, 120 and 360. With five entries, the present loop places the first four at those offsets, then evaluates buttonXPositions[4] for the fifth, because button1Object is still null. That index is past the end of a four-element array, so the call throws an IndexOutOfRangeException after four buttons have already been created.

The second case is a cell filled in two goes. Suppose SetUpButtons gets two entries, then is called again with two more. Today both calls see four null fields, and both count i from 0, so the second pair lands at -360 and -120, right on top of the first pair. Nothing in the component knows that four buttons exist, and the offsets 120 and 360 stay empty.

Passing the field by ref is the direct cure for the first half. The helper keeps its own null check and its own steps, and the assignment to targetObject now reaches the field named at the call. These are ordinary instance fields of the class, so they can be passed by ref without trouble. Once button1Object is set, the next entry goes on to button2Object, and when all four are set an entry matches no branch at all.

I considered having the helpers return the new object and assigning it at each call. That works, but it leaves the null check inside the helper in an odd position: when the target is already set, the helper would have to hand the same object back, or the caller would overwrite the field with null. With ref, the existing "does nothing unless targetObject is null" contract stays true as written, and the eight calls keep their shape.

Recording the fields is not enough by itself, though. If the offset still came from the list index, the two-go example would put the second pair into button3Object and button4Object but again at -360 and -120. The buttons would be remembered and still overlap. The offset has to belong to the slot, so the calls for button1Object use buttonXPositions[0], those for button2Object use [1], and so on up to [3]. The second pair then lands at 120 and 360.

SetUpButtonsForAsset has only this second half of the problem. It assigns the fields directly, so it advances properly, but each of its four branches reads buttonXPositions[i]. Its own comment spells out the result: with button1Object already set, item 0 goes into button2Object at buttonXPositions[0]. With the scene's offsets that is -360, where the first button probably already sits. Under the slot rule the same item goes to -120, and the example in the comment has to say buttonXPositions[1].

Those four asset branches each repeat the whole create, place, scale and bind sequence, and all four need their offset corrected. Rather than correct four copies, I give the asset path a helper of the same form as the other two, taking the field by ref and an x position. The slot-to-offset pairing then reads the same way in both public methods, as a field next to its index. The helper scales the clone before it calls SetAssetInfo, which is the order the branches use now.

I keep the entitlement, extra-space and asset helpers separate instead of folding them into one. They bind different things, and the asset branches set the scale before binding, while I would rather not disturb the order inside the other two. Nor do I replace the four fields with an array: they are public, the collections scene assigns them by name, and prefabs probably refer to them too.

For a cell that starts empty and gets no more than four entries, nothing moves. Entry i meets i filled slots, so slot and list index are the same number, and the same button goes to the same offset with the same binding. Null entries in an entitlement list still become extra-space buttons and still use up a slot. Both public signatures stay as they are, so the scroll panel's calls compile unchanged.

The visible difference is a repeat call on a full cell. Today SetUpButtons adds another layer of buttons; afterwards it adds none, which is how the asset method already treats a cell whose four fields are set. If some caller depends on a second call to show fresh content over the old, it would now keep seeing the first content. I think that is unlikely to be deliberate, since the old buttons remain underneath, but how the scroll panel reuses its cells still has to be checked.

Two smaller edges are worth settling. A button destroyed elsewhere compares equal to null in Unity, so its slot opens up again, and the replacement now returns to that slot's offset instead of whatever the list index gives. An offsets array with fewer than four elements still throws when a slot without an offset is needed. That is a setup mistake in the cell, and I leave it loud, with the comment on SetUpButtons saying so.

A test should pin the slots as well as the positions, since positions alone look right on a first fill today. With the four scene offsets, five entries should leave all four fields set and no exception. Two calls of two entries should give x values of -360, -120, 120 and 360 across the fields in order, and a further call should create nothing. A list mixing null and non-null entries should fill consecutive slots, and an asset fill with button1Object preset should put its first item in button2Object at -120.

@@ -1,6 +1,7 @@
 /*
  * Fills one cell of a collection grid with buttons cloned from buttonPrefab. Each button goes to
- * the x offset in buttonXPositions that matches its list index and is scaled to 0.8 in x and y.
+ * the x offset in buttonXPositions that belongs to the field it is stored in, so button1Object
+ * always sits at buttonXPositions[0], and is scaled to 0.8 in x and y.
  * SetUpButtons works on entitlement lists: a non-null entry gets a button bound to that
  * entitlement, and a null entry gets an extra-space button. SetUpButtonsForAsset does the same job
  * for asset descriptions. Both methods check the four button fields in order and act on the first
@@ -26,8 +27,11 @@
 	private int currentlyShowingTeamIndex = -1;
 
 	/// <summary>
-	/// An entry's x position is read from buttonXPositions at the same index. A list that runs past
-	/// the end of that array throws once such an entry reaches one of the branches below.
+	/// Each entry is stored in the first null button field and placed at that field's own offset,
+	/// from buttonXPositions[0] for button1Object to buttonXPositions[3] for button4Object. A later
+	/// call carries on with the fields that are still null. Once all four fields are set, the
+	/// remaining entries are skipped. buttonXPositions needs an offset for every field that gets
+	/// filled, otherwise the lookup throws.
 	/// </summary>
 	public void SetUpButtons(List<Entitlement> _list, int _currentlyShowingTeamIndex, Dictionary<string, UIAtlas> _spriteAtlasDict,Camera pet3DCamera)
 	{
@@ -45,19 +49,19 @@
 			{
 				if(button1Object == null)
 				{
-					SetAndPositionRegularButton(button1Object, buttonXPositions[i], _list[i],_spriteAtlasDict,pet3DCamera);
+					SetAndPositionRegularButton(ref button1Object, buttonXPositions[0], _list[i],_spriteAtlasDict,pet3DCamera);
 				}
 				else if(button2Object == null)
 				{
-					SetAndPositionRegularButton(button2Object, buttonXPositions[i], _list[i],_spriteAtlasDict,pet3DCamera);
+					SetAndPositionRegularButton(ref button2Object, buttonXPositions[1], _list[i],_spriteAtlasDict,pet3DCamera);
 				}
 				else if(button3Object == null)
 				{
-					SetAndPositionRegularButton(button3Object, buttonXPositions[i], _list[i],_spriteAtlasDict,pet3DCamera);
+					SetAndPositionRegularButton(ref button3Object, buttonXPositions[2], _list[i],_spriteAtlasDict,pet3DCamera);
 				}
 				else if(button4Object == null)
 				{
-					SetAndPositionRegularButton(button4Object, buttonXPositions[i], _list[i],_spriteAtlasDict,pet3DCamera);
+					SetAndPositionRegularButton(ref button4Object, buttonXPositions[3], _list[i],_spriteAtlasDict,pet3DCamera);
 				}
 				// Skips the extra-space checks so a non-null entry never also produces a
 				// placeholder button.
@@ -65,22 +69,22 @@
 			}
 			if(button1Object == null)
 			{
-				SetAndPositionExtraSpaceButton(button1Object, buttonXPositions[i]);
+				SetAndPositionExtraSpaceButton(ref button1Object, buttonXPositions[0]);
 				continue;
 			}
 			if(button2Object == null)
 			{
-				SetAndPositionExtraSpaceButton(button2Object, buttonXPositions[i]);
+				SetAndPositionExtraSpaceButton(ref button2Object, buttonXPositions[1]);
 				continue;
 			}
 			if(button3Object == null)
 			{
-				SetAndPositionExtraSpaceButton(button3Object, buttonXPositions[i]);
+				SetAndPositionExtraSpaceButton(ref button3Object, buttonXPositions[2]);
 				continue;
 			}
 			if(button4Object == null)
 			{
-				SetAndPositionExtraSpaceButton(button4Object, buttonXPositions[i]);
+				SetAndPositionExtraSpaceButton(ref button4Object, buttonXPositions[3]);
 				continue;
 			}
 		}
@@ -89,9 +93,10 @@
 	/// <summary>
 	/// Does nothing unless targetObject is null. Otherwise it clones the prefab with this cell's
 	/// GameObject, places the clone, binds the entitlement and the team index, and shrinks it to
-	/// 0.8 in x and y with z left at 1.
-	/// </summary>
-	private void SetAndPositionRegularButton(GameObject targetObject, float xPos, Entitlement aEntitlement,Dictionary<string, UIAtlas> _spriteAtlasDict,Camera pet3DCamera)
+	/// 0.8 in x and y with z left at 1. targetObject is passed by ref so that the clone ends up in
+	/// the button field named by the caller.
+	/// </summary>
+	private void SetAndPositionRegularButton(ref GameObject targetObject, float xPos, Entitlement aEntitlement,Dictionary<string, UIAtlas> _spriteAtlasDict,Camera pet3DCamera)
 	{
 		
 		if(targetObject==null)
@@ -108,10 +113,27 @@
 	}
 
 	/// <summary>
+	/// Asset counterpart of SetAndPositionRegularButton. It also stores the clone in the caller's
+	/// button field, but scales it before the asset description is bound.
+	/// </summary>
+	private void SetAndPositionAssetButton(ref GameObject targetObject, float xPos, AssetInfo aAssetInfo,Dictionary<string, UIAtlas> _spriteAtlasDict)
+	{
+		if(targetObject==null)
+		{
+			targetObject = ScrollPanel.UIToolsInstantiate(buttonPrefab, this.gameObject);
+			targetObject.transform.localPosition = new Vector3(xPos, targetObject.transform.localPosition.y,targetObject.transform.localPosition.z) ;
+			targetObject.transform.localScale = new Vector3(0.8f,0.8f,1);
+
+			CollectionCellButtonScript tCollectionCell = targetObject.GetComponent<CollectionCellButtonScript>();
+			tCollectionCell.SetAssetInfo(aAssetInfo, _spriteAtlasDict);
+		}
+	}
+
+	/// <summary>
 	/// Follows the same create, place and scale steps as SetAndPositionRegularButton, but calls
 	/// SetButtonForExtraSpace instead of binding an entitlement.
 	/// </summary>
-	private void SetAndPositionExtraSpaceButton(GameObject targetObject, float xPos)
+	private void SetAndPositionExtraSpaceButton(ref GameObject targetObject, float xPos)
 	{
 		if(targetObject==null)
 		{
@@ -129,7 +151,7 @@
 	/// field. Once all four fields are set, the remaining items pass through the loop with no
 	/// effect. Example: with all fields null and six items, items 0 to 3 land at
 	/// buttonXPositions[0] to [3], and items 4 and 5 are skipped. If button1Object is already set,
-	/// item 0 goes into button2Object at buttonXPositions[0].
+	/// item 0 goes into button2Object at buttonXPositions[1].
 	/// </summary>
 	public void SetUpButtonsForAsset(List<AssetInfo> _list,Dictionary<string, UIAtlas> _spriteAtlasDict)
 	{
@@ -142,45 +164,25 @@
 		{
 			if(button1Object == null)
 			{
-				button1Object = ScrollPanel.UIToolsInstantiate(buttonPrefab, this.gameObject);
-				button1Object.transform.localPosition = new Vector3(buttonXPositions[i], button1Object.transform.localPosition.y,button1Object.transform.localPosition.z) ;
-				button1Object.transform.localScale = new Vector3(0.8f,0.8f,1);
-
-				CollectionCellButtonScript tCollectionCell = button1Object.GetComponent<CollectionCellButtonScript>();
-				tCollectionCell.SetAssetInfo(_list[i], _spriteAtlasDict);
+				SetAndPositionAssetButton(ref button1Object, buttonXPositions[0], _list[i],_spriteAtlasDict);
 				continue;
 			}
 
 			if(button2Object == null)
 			{
-				button2Object = ScrollPanel.UIToolsInstantiate(buttonPrefab, this.gameObject);
-				button2Object.transform.localPosition = new Vector3(buttonXPositions[i], button2Object.transform.localPosition.y,button2Object.transform.localPosition.z) ;
-				button2Object.transform.localScale = new Vector3(0.8f,0.8f,1);
-
-				CollectionCellButtonScript tCollectionCell = button2Object.GetComponent<CollectionCellButtonScript>();
-				tCollectionCell.SetAssetInfo(_list[i], _spriteAtlasDict);
+				SetAndPositionAssetButton(ref button2Object, buttonXPositions[1], _list[i],_spriteAtlasDict);
 				continue;
 			}
 
 			if(button3Object == null)
 			{
-				button3Object = ScrollPanel.UIToolsInstantiate(buttonPrefab, this.gameObject);
-				button3Object.transform.localPosition = new Vector3(buttonXPositions[i], button3Object.transform.localPosition.y,button3Object.transform.localPosition.z) ;
-				button3Object.transform.localScale = new Vector3(0.8f,0.8f,1);
-
-				CollectionCellButtonScript tCollectionCell = button3Object.GetComponent<CollectionCellButtonScript>();
-				tCollectionCell.SetAssetInfo(_list[i], _spriteAtlasDict);
+				SetAndPositionAssetButton(ref button3Object, buttonXPositions[2], _list[i],_spriteAtlasDict);
 				continue;
 			}
 
 			if(button4Object == null)
 			{
-				button4Object = ScrollPanel.UIToolsInstantiate(buttonPrefab, this.gameObject);
-				button4Object.transform.localPosition = new Vector3(buttonXPositions[i], button4Object.transform.localPosition.y,button4Object.transform.localPosition.z) ;
-				button4Object.transform.localScale = new Vector3(0.8f,0.8f,1);
-
-				CollectionCellButtonScript tCollectionCell = button4Object.GetComponent<CollectionCellButtonScript>();
-				tCollectionCell.SetAssetInfo(_list[i], _spriteAtlasDict);
+				SetAndPositionAssetButton(ref button4Object, buttonXPositions[3], _list[i],_spriteAtlasDict);
 				continue;
 			}
 		}
